The snapshot binder insists on two separate values, a container and a blob name. People often have the blob's full path to hand, such as "photos/2024/a.jpg", and paste it into the blob field with the container left blank. Today the checked container read then fails with CONTAINER, even though the container is plainly given.

When no container is entered and the blob name has the form "container/blob", the checked reads should take the container from the part before the first slash. The blob is the rest. Saved settings should stay exactly as the user typed them.

The binder keeps two plain strings, `ContainerName` and `BlobName`. `Load` fills them from the CONTAINER and BLOB keys. `Save` writes each one back only when it holds non-whitespace text. The checked reads `RContainerName` and `RBlobName` return the stored value, or throw `MissingRequiredParameterException` with the matching key when it is null, empty or whitespace. Neither read looks inside the other's value. A blob name carrying its container as a leading path segment is therefore treated as an opaque blob name, and the blank container field is an error.

Take `ContainerName` blank and `BlobName` set to "photos/2024/a.jpg". Today `RContainerName` throws with CONTAINER. `RBlobName` returns "photos/2024/a.jpg" unchanged. The snapshot activity obtains the binder as a `SnapshotBlobBinder` and probably reads both checked values, so the run fails. The user had supplied everything needed.

I want the combined form to be understood only where it cannot collide with existing meaning. Blob names may legitimately contain slashes as virtual directories. So whenever a container is entered separately, the blob name must be left exactly as it is. With `ContainerName` "photos" and `BlobName` "2024/a.jpg", both reads return today's values. The split applies only when the container is blank, a case that fails today at the container read. For configurations that already work, no value the activity receives changes.

One alternative would be to split the path in `Load`, or to rewrite the two fields in `Save`. That would change what is stored under CONTAINER and BLOB and what the user sees in the fields. A saved configuration would no longer round-trip as typed, so I leave both `Load` and `Save` alone. The interpretation belongs in the checked reads, which already exist to turn stored text into usable values. Both reads go through one protected helper, `TrySplitBlobPath`, so they agree on when the split applies and where it cuts. The separator becomes a constant beside the parameter names rather than a literal scattered in two getters.

The helper trims surrounding whitespace and strips leading slashes, so "/photos/a.jpg" behaves like "photos/a.jpg". It then cuts at the first slash, so "photos/2024/a.jpg" yields container "photos" and blob "2024/a.jpg". Deeper directories stay in the blob name where they belong. If there is no slash, or the slash is the last character after trimming, the helper reports that the form does not apply. A whitespace-only half is rejected the same way. The reads then fall back to their present behaviour.

For "a.jpg" with no container, `RContainerName` still throws with CONTAINER and `RBlobName` still returns "a.jpg". For "photos/" it is the same: container missing, blob "photos/" returned as before. A blank blob still throws with BLOB.

There is one visible difference for callers. With a blank container and a slashed blob name, `RBlobName` now returns only the part after the first slash instead of the whole text. In that situation `RContainerName` used to throw, so the operation could not have succeeded whichever read came first. I consider the new result the intended one. The unchecked properties `ContainerName` and `BlobName` keep returning the raw text, so anything bound to them for display is unaffected.

The header comment and the comment in `RContainerName` describe blank-container failure as unconditional. Both need rewording to mention the combined form. The comment in `Save` stays true, since nothing about writing changes. I am not touching `Default_None`, the exception type, the parameter keys or the property-changed names.

Tests should pin down several cases. "photos/2024/a.jpg" with a blank container reads as "photos" and "2024/a.jpg". The same blob name with container "photos" reads back unchanged. "a.jpg" with a blank container still throws with CONTAINER. "photos/" and "/" with a blank container still throw with CONTAINER. A leading slash is ignored. After `Save`, the BLOB key still holds the full typed path and CONTAINER is not written.

@@ -2,7 +2,9 @@
  * Adds a container name and a blob name to the shared credential settings. Load reads both after
  * the base settings; Save writes each only when it holds non-whitespace text. RContainerName and
  * RBlobName are the checked reads, throwing MissingRequiredParameterException with CONTAINER or
- * BLOB when the value is null, empty or whitespace.
+ * BLOB when the value is null, empty or whitespace. When no container is entered and the blob name
+ * is written as "container/blob", the checked reads take the container from the part before the
+ * first slash and the blob from the rest; the stored values are left as typed.
  */
 using System.Text;
 
@@ -14,6 +16,7 @@
         protected const string PContainerName         = "CONTAINER";
         protected const string PBlobName              = "BLOB";
         protected const string Default_None           = "None";
+        protected const char   PathSeparator          = '/';
 
         // global variables
         protected string _ContainerName;
@@ -50,7 +53,10 @@
             get
             {
                 // Use this checked read where a value is required, so that a blank container fails
-                // here with the CONTAINER key named in the exception.
+                // here with the CONTAINER key named in the exception, unless the blob name carries
+                // the container as "container/blob".
+                string container, blob;
+                if (TrySplitBlobPath(out container, out blob)) return container;
                 if (string.IsNullOrWhiteSpace(ContainerName)) throw new MissingRequiredParameterException(PContainerName);
                 return ContainerName;
             }
@@ -60,6 +66,8 @@
         {
             get
             {
+                string container, blob;
+                if (TrySplitBlobPath(out container, out blob)) return blob;
                 if (string.IsNullOrWhiteSpace(BlobName)) throw new MissingRequiredParameterException(PBlobName);
                 return BlobName;
             }
@@ -83,5 +91,30 @@
             if (!string.IsNullOrWhiteSpace(ContainerName)) p.Set(PContainerName, ContainerName);
             if (!string.IsNullOrWhiteSpace(BlobName)) p.Set(PBlobName, BlobName);
         }
+
+        //--------------------------------------------
+        // Splits BlobName into container and blob when it is written as "container/blob" and no
+        // container is entered separately. Returns false when that form does not apply, so the
+        // callers fall back to the values as stored.
+        protected bool TrySplitBlobPath(out string container, out string blob)
+        {
+            container = null;
+            blob = null;
+
+            if (!string.IsNullOrWhiteSpace(ContainerName)) return false;
+            if (string.IsNullOrWhiteSpace(BlobName)) return false;
+
+            string path = BlobName.Trim().TrimStart(PathSeparator);
+            int index = path.IndexOf(PathSeparator);
+            if (index <= 0 || index == path.Length - 1) return false;
+
+            string first = path.Substring(0, index);
+            string rest = path.Substring(index + 1);
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(rest)) return false;
+
+            container = first;
+            blob = rest;
+            return true;
+        }
     }
 }
